Loading the features of a plan always returns every layer that has usable bounds, however large the plan is and however small the area the caller cares about. Callers should be able to give an area of interest and get back only the layers that overlap or touch it. Layers without bounds of their own are judged by the plan's bounds. If nothing qualifies, the result is an empty list, not an error, and a malformed offset on a layer outside the area must not fail the load. Calls that give no area must behave as they do today.

LoadFeatures takes only a path today. It hands the layers, the link, the layer value and the plan-level bounds to CollectPlacemarks, and whatever comes back goes straight into Items. The caller has no say in which layers arrive. Someone interested in one corner of a large plan receives every layer with usable bounds and has to sort them out afterwards.

The information needed to do better is already at hand. CreateExportJob settles on bounds for each layer before it finishes the job, and it already has a way to say that a node should not appear: it returns null, and CollectPlacemarks filters the nulls out at the end. An area of interest fits that path naturally, as a second reason to return null, with no new kind of result and no change to how the list is put together.

I want an overload of LoadFeatures that takes a Bounds2 named region, with the one-argument form delegating to it and passing null. An optional parameter would look shorter, but it changes the signature of the existing method, so an already compiled caller or a method used as a delegate would stop matching. Two methods keep the old shape exactly, and null gives a clear meaning of no restriction.

Bounds2 is the right type for the argument because the reader already expresses layer bounds with it, so the comparison is between like and like. The cost is that the caller has to supply coordinates in the same system as the file. I do not attempt any conversion, since nothing in these lines says which system a given box or extent uses. The summary of the new overload has to state this plainly, because a mismatch would quietly give an empty or wrong selection.

I consider filtering the finished list in LoadFeatures instead. That would keep the helpers untouched, but by then each job has been fully built, including its offset attributes, which are read with double.Parse. The comment there says a missing attribute throws and ends up in Label. A layer far outside the requested area could then spoil the whole load over data nobody asked for.

So the test belongs inside CreateExportJob, right after the bounds are known to exist and before the elevation and offsets are read. For a layer outside the region the method returns early, and the strict parsing is never reached. A layer inside the region with a bad offset still fails as it does now, which is right: the caller asked for that layer, and silently leaving it out would hide the problem.

Another tempting shortcut is to compare the region with the plan-level bounds first and return nothing when they do not meet. I reject it. Those bounds are only a fallback for layers without their own, and a layer may declare a box or extent that lies outside them. Skipping early would lose such a layer without a trace, so a short comment beside the CollectPlacemarks call records why that check is absent.

Layers that rely on the fallback need a decision too. They carry the plan's bounds, so they are judged by the plan's bounds and are kept whenever the region meets those. That may return a layer whose real content lies elsewhere, but it errs on the side of showing too much, and it agrees with the bounds the resulting job reports. Nodes with no bounds from either source are still dropped, with or without a region.

Nesting matters as well. CollectPlacemarks visits child nodes through the same element name and calls CreateExportJob on each. The region only decides what that call returns; it plays no part in the function that lists the children. A parent outside the region therefore does not take its children with it, and a child inside is still found. Pruning whole branches would be quicker, but it would assume that parents always enclose their children, which the file does not promise.

The comparison itself needs some care. The summary of ParseBox says its values are stored exactly as given, with no swapping of min and max. Take a layer stored with min X 10 and max X 0, and a region running from 5 to 12 on X. A plain check asks whether 10 is at most 12, which holds, and whether 5 is at most 0, which does not, so the layer would be dropped although the ranges clearly overlap. Ordering both ends first turns the layer into 0 to 10, and the overlap is found. The region gets the same treatment, so a caller who fills in two opposite corners in the wrong order still gets a sensible answer.

I make the edges inclusive. A layer reduced to a single point or a line has no area, and a strict comparison would drop it whenever it sits on the border of the region. With a layer from 0 to 10 on both axes and a region from 10 to 15 on both, the two share only the corner at 10, and the layer is kept. An occasional neighbour that merely touches the area is a smaller nuisance than a missing one.

Here is a full example. A plan has one layer from (0, 0) to (10, 10) and another from (20, 20) to (30, 30), both otherwise well formed. Today both become jobs. With a region from (5, 5) to (12, 12), the first passes on both axes, because 0 is at most 12 and 5 is at most 10. The second fails, because 20 is greater than 12, so Items holds one job. With a null region the overlap test is skipped and both are returned, as they are now. With a region from (100, 100) to (110, 110), Items is an empty list and the filter writes nothing to Label, so a caller can tell an empty area from a failed load.

Several comments have to follow. The summaries of CollectPlacemarks and CreateExportJob name missing bounds as the only reason for a null, which would no longer be true. The comment above the offset parsing should also say that layers outside a requested region never reach it, since that ordering is deliberate and easy to undo by accident.

Tests should pin down the null region against the one-argument call, a layer inside and one outside, a shared edge, a box with its ends reversed, and a child inside the region under a parent outside it. I also want a layer that falls back to the plan's bounds. The most valuable case is probably a layer with an incomplete offset: outside the region the load succeeds without it, while inside the region the message still lands in Label.

@@ -363,11 +363,24 @@
     }
 
     /// <summary>
+    /// Loads every layer node that has usable bounds, wherever it lies. Equivalent to the overload
+    /// below with a null region.
+    /// </summary>
+    public static SearchResult LoadFeatures(string path)
+    {
+        return LoadFeatures(path, null);
+    }
+
+    /// <summary>
     /// Builds the base link from the plan, appends the layer parameter, reads plan-level bounds as
     /// a fallback, and then makes one job per layer node. Exceptions end up as their message in
     /// Label.
-    /// </summary>
-    public static SearchResult LoadFeatures(string path)
+    /// When region is given, only layers whose bounds overlap or touch it are returned. The region
+    /// must use the same coordinates as the bounds in the file, since nothing is converted. If no
+    /// layer qualifies, Items is an empty list and the filter writes nothing to Label. A null
+    /// region applies no restriction.
+    /// </summary>
+    public static SearchResult LoadFeatures(string path, Bounds2 region)
     {
         SearchResult result = new SearchResult();
         try
@@ -401,7 +414,9 @@
             // Box takes precedence over extent. Null when neither exists, in which case each layer
             // must supply its own bounds or it is dropped.
             Bounds2 bounds = ParseBounds(box, extent);
-            result.Items = CollectPlacemarks(layers, link.Key, layerValue, bounds);
+            // The plan-level bounds are deliberately not compared with the region here. They are
+            // only a fallback, and a layer may declare bounds of its own that lie outside them.
+            result.Items = CollectPlacemarks(layers, link.Key, layerValue, bounds, region);
         }
         catch (Exception ex)
         {
@@ -543,17 +558,23 @@
 
     /// <summary>
     /// Starts from the direct matching children of layers and descends through same-named children.
-    /// Each visited node becomes a job through CreateExportJob. Nodes without usable bounds produce
-    /// null and are filtered out at the end.
-    /// </summary>
-    private static List<ExportJob> CollectPlacemarks(XElement layers, string linkUrl, string linkSuffix, Bounds2 bounds)
+    /// Each visited node becomes a job through CreateExportJob. Nodes without usable bounds, and
+    /// nodes outside a given region, produce null and are filtered out at the end. Every node is
+    /// judged on its own, so a parent outside the region does not hide a child inside it.
+    /// </summary>
+    private static List<ExportJob> CollectPlacemarks(
+        XElement layers,
+        string linkUrl,
+        string linkSuffix,
+        Bounds2 bounds,
+        Bounds2 region)
     {
         List<XElement> roots = layers.Elements(DefaultNamespace + StringResolver.Resolve(539547513)).ToList();
         List<ExportJob> placemarks = new List<ExportJob>();
         TreeQueries.VisitTree<XElement>(
             roots,
             node => node.Elements(DefaultNamespace + StringResolver.Resolve(539547513)).ToList(),
-            node => placemarks.Add(CreateExportJob(node, linkUrl, linkSuffix, bounds)),
+            node => placemarks.Add(CreateExportJob(node, linkUrl, linkSuffix, bounds, region)),
             true);
         return placemarks.Where(x => x != null).ToList();
     }
@@ -562,8 +583,15 @@
     /// Returns null when neither the element nor the plan supplies bounds. The box is searched
     /// among all descendants but the extent only among direct children, so a layer without its own
     /// box can pick up the first box found in its subtree.
-    /// </summary>
-    private static ExportJob CreateExportJob(XElement element, string linkUrl, string sheetName, Bounds2 fallbackBounds)
+    /// Also returns null when region is given and the chosen bounds, including the fallback ones,
+    /// neither overlap nor touch it.
+    /// </summary>
+    private static ExportJob CreateExportJob(
+        XElement element,
+        string linkUrl,
+        string sheetName,
+        Bounds2 fallbackBounds,
+        Bounds2 region)
     {
         string name = element.Element(DefaultNamespace + StringResolver.Resolve(539593029))?.Value;
         string source = element.Element(DefaultNamespace + StringResolver.Resolve(539588952))?.Value;
@@ -580,6 +608,13 @@
         // neither box nor extent.
         Bounds2 bounds = ParseBounds(box, extent) ?? fallbackBounds;
         if (bounds == null)
+        {
+            return null;
+        }
+
+        // Tested before the strict offset parsing below, so a malformed offset on a layer the
+        // caller did not ask for cannot fail the whole load.
+        if (region != null && !Overlaps(bounds, region))
         {
             return null;
         }
@@ -600,7 +635,8 @@
         if (offset != null)
         {
             // Reads the same four attribute names that ParseExtent reads, but with strict parsing.
-            // A missing attribute throws, which LoadFeatures reports in Label.
+            // A missing attribute throws, which LoadFeatures reports in Label. Layers outside a
+            // requested region have already returned and never reach this point.
             sheet.ElevationMin = double.Parse(offset.Attribute(StringResolver.Resolve(539556868))?.Value, Cultures.Invariant);
             sheet.ElevationMax = double.Parse(offset.Attribute(StringResolver.Resolve(539556985))?.Value, Cultures.Invariant);
             sheet.OffsetX = double.Parse(offset.Attribute(StringResolver.Resolve(539556974))?.Value, Cultures.Invariant);
@@ -608,6 +644,38 @@
         }
         job.Bounds = sheet;
         return job;
+    }
+
+    /// <summary>
+    /// True when the two areas share at least one point. Both axes must meet, so areas that only
+    /// line up horizontally or only vertically do not count.
+    /// </summary>
+    private static bool Overlaps(Bounds2 bounds, Bounds2 region)
+    {
+        bool meetsX = RangesMeet(
+            bounds.GetMinX(),
+            bounds.GetMaxX(),
+            region.GetMinX(),
+            region.GetMaxX());
+        bool meetsY = RangesMeet(
+            bounds.GetMinY(),
+            bounds.GetMaxY(),
+            region.GetMinY(),
+            region.GetMaxY());
+        return meetsX && meetsY;
+    }
+
+    /// <summary>
+    /// Compares two ranges with inclusive ends, so 0..10 and 10..15 meet. The ends of each range
+    /// are put in order first, because ParseBox may store min and max the wrong way round.
+    /// </summary>
+    private static bool RangesMeet(double firstStart, double firstEnd, double secondStart, double secondEnd)
+    {
+        double firstLow = Math.Min(firstStart, firstEnd);
+        double firstHigh = Math.Max(firstStart, firstEnd);
+        double secondLow = Math.Min(secondStart, secondEnd);
+        double secondHigh = Math.Max(secondStart, secondEnd);
+        return firstLow <= secondHigh && secondLow <= firstHigh;
     }
 
     /// <summary>
